A BidirHashtable is meant to go both ways, but nothing stops two keys from holding the same value. When that happens, the backward direction quietly keeps only the last key. Later removals can then leave a forward entry with no way back. Add has a similar gap: a duplicate value throws only after the forward entry is already in.

I'd like an opt-in mode, chosen when the table is constructed, in which a value already held by a different key is refused outright. A refused value must leave the table unchanged. Existing construction and behaviour must stay as they are by default.

The indexer setter first drops the backward entry for the key's old value, if the key already exists. It then writes m_htFwd[key] = value and m_htBkwd[value] = key without asking whether value already belongs to some other key.

Take an empty table and set this["a"] = 1, then this["b"] = 1. The forward table holds a→1 and b→1, while the backward table holds only 1→b, because the second write overwrote 1→a. ReverseLookup(1) now gives "b".

If the caller then calls Remove("b"), Remove finds the value 1 and deletes the backward entry for 1. That leaves a→1 forward and nothing backward. ReverseLookup(1) returns null and ContainsValue(1) returns false, although Values still lists 1. The two tables no longer agree, and nothing in the class reports it.

Add has a related gap. It calls m_htFwd.Add and then m_htBkwd.Add. With a→1 stored, Add("b", 1) succeeds on the forward table and then throws ArgumentException from the backward one. The caller gets an exception, yet Count is 2 while the backward table has one entry.

I don't want to change the default behaviour. Existing code, beyond the ordinary Add/ReverseLookup/Remove round trip the tests rely on, may well depend on the overwrite-last-wins semantics of the indexer. So the check becomes an option fixed at construction, held in a new m_bUniqueValues field that defaults to false.

The field is set through a new constructor taking a bool, plus an IDictionary overload with the same flag. The existing IDictionary constructor chains to that overload with false. A read-only UniqueValues property reports the setting.

I prefer construction-time over a settable property. Switching the check on later would be misleading, since a table that already collapsed duplicate values has lost the backward entries the check relies on. The overloads cannot clash with the private (Hashtable, byte) constructor used by Attach: the literal 0 does not convert to bool, and bool does not convert to IDictionary. Attach and the explicit conversion from Hashtable keep the mode off.

In unique mode, the indexer checks the backward table before touching anything. If value is already a backward key and its stored key does not equal the key being set, it throws ArgumentException and both tables stay as they were. Setting a key to the value it already holds stays allowed, since that is harmless. The check sits before the existing removal of the old value's backward entry, so a refused assignment cannot half-run. The stored key can never be null, because it was itself a Hashtable key, so calling Equals on it is safe.

Add gets the same early check in unique mode, so a refused value leaves no forward entry behind. Add already threw ArgumentException in that case; it just threw too late. A null value already makes the backward Hashtable throw ArgumentNullException. In unique mode ContainsKey raises the same exception type, only before the forward table is written, which is better, not worse.

Clone has to carry the flag across. Otherwise a clone of a strict table would silently become lenient. It copies m_bUniqueValues next to the two table clones.

ReverseDirection needs no change. After the swap, the forward table is keyed by the old values, and the old keys, now the values, are unique Hashtable keys anyway.

The IDictionary overload copies through the indexer. So with the flag on, a source dictionary that maps two keys to one value makes construction throw instead of building a broken table.

The example under the new mode: new BidirHashtable(true), then this["a"] = 1 and this["b"] = 1. The second assignment throws ArgumentException, and the table still holds exactly a→1 forward and 1→a backward. With the default constructor, the same two lines keep giving a→1, b→1 forward and 1→b backward, as today.

A test should pin down these points in strict mode:
- Add("b", 1) after Add("a", 1) throws, with Count still 1 and ReverseLookup(1) still "a".
- Re-setting this["a"] = 1 does not throw.
- A Clone of a strict table reports UniqueValues as true.
- The default table keeps its lenient behaviour.

@@ -22,13 +22,31 @@
         }
 
         /// <summary>
+        /// With bUniqueValues set, the indexer and Add refuse a value that is already stored under
+        /// another key, so the backward table always holds one entry per forward entry.
+        /// </summary>
+        public BidirHashtable(bool bUniqueValues) : this()
+        {
+            m_bUniqueValues = bUniqueValues;
+        }
+
+        /// <summary>
         /// Copies each entry of dict through the indexer so both directions get filled; dict itself
         /// is not kept, unlike with Attach.
         /// </summary>
-        public BidirHashtable(IDictionary dict)
+        public BidirHashtable(IDictionary dict) : this(dict, false)
+        {
+        }
+
+        /// <summary>
+        /// As above, but with bUniqueValues set a dict that maps two keys to the same value makes
+        /// the copy throw ArgumentException.
+        /// </summary>
+        public BidirHashtable(IDictionary dict, bool bUniqueValues)
         {
             m_htFwd  = new Hashtable();
             m_htBkwd = new Hashtable();
+            m_bUniqueValues = bUniqueValues;
 
             foreach (object key in dict.Keys)
             {
@@ -92,6 +110,13 @@
 
         public void Add(object key, object val)
         {
+            // In unique-values mode check before touching either table, so a refused value leaves
+            // no forward entry behind.
+            if (m_bUniqueValues && m_htBkwd.ContainsKey(val))
+            {
+                throw new ArgumentException("Value is already mapped to another key.", "val");
+            }
+
             m_htFwd.Add(key, val);
             m_htBkwd.Add(val, key);
         }
@@ -123,6 +148,13 @@
 
             set
             {
+                // In unique-values mode a value may only be stored under one key; setting a key to
+                // the value it already holds is allowed.
+                if (m_bUniqueValues && m_htBkwd.ContainsKey(value) && !m_htBkwd[value].Equals(key))
+                {
+                    throw new ArgumentException("Value is already mapped to another key.", "value");
+                }
+
                 // Drops the old value's backward entry before overwriting; e.g. with a→1, setting
                 // this["a"] = 2 leaves forward a→2 and backward 2→a, with no entry for 1.
                 if (m_htFwd.ContainsKey(key))
@@ -200,8 +232,19 @@
             BidirHashtable clone = new RensaZa.Collections.BidirHashtable();
             clone.m_htFwd  = (Hashtable) m_htFwd.Clone();
             clone.m_htBkwd = (Hashtable) m_htBkwd.Clone();
+            clone.m_bUniqueValues = m_bUniqueValues;
 
             return clone;
+        }
+
+
+        /// <summary>
+        /// True when this table refuses a value already stored under another key; set only through
+        /// the constructor.
+        /// </summary>
+        public bool UniqueValues
+        {
+            get {return m_bUniqueValues;}
         }
 
 
@@ -264,6 +307,8 @@
 
         private Hashtable        m_htBkwd = null;
 
+        private bool             m_bUniqueValues = false;
+
         #endregion
     }
 }
